In the Status Display options dialog, the twelve check boxes depend on three separately written sequences: the current values, the captions and the order in which Save reads the ticks. Nothing ties them together, so one option inserted or moved in only one of them makes a tick silently change the wrong setting. Each option should be described in a single place, caption and setting together, so that adding or reordering one cannot mismatch them. The dialog must look and behave as it does now: same captions, same order, same saved values, same refusal when no status is selected.

The checked list is driven by position alone. The constructor builds an array v of twelve flags taken from sd and an array n of twelve captions split out of one long string, then adds n[i] with v[i]. btnSave_Click then walks the list a second time with a running i++, assigning each GetItemChecked result to a property named by hand. The comment above v admits the arrangement: all three lists have to keep one order.

They do agree today, so this is not a wrong result I am correcting but a structure that invites one. The ways it can break differ in how loudly they fail. A thirteenth caption in n without a partner in v throws an index error as soon as the form is built, because the loop runs to n.Length. Swapping two captions throws nothing at all: if "Status Fail High" and "Status Fail Low" trade places in n only, the user ticks one and the other is stored. All the values are bool, so the compiler has nothing to object to.

A concrete trace helps. Suppose only "Status Fail High" is ticked. It is the fifth caption, index 4, and in the save handler the fifth i++ lands on sd.statFailHigh, so that flag becomes true and the other eleven become false. After the rewrite, the item at index 4 is an object that carries that caption together with a delegate assigning sd.statFailHigh. The loop calls that delegate with true and the other eleven with false. The outcome is identical, but the link between caption and flag no longer comes from counting.

I want the row itself to know its flag. A small private nested class holds the caption, a Func<bool> that reads the flag and an Action<bool> that writes it. Its ToString returns the caption, which is what a checked list displays for an object item by default. The rows are declared in one method, one line each, so a caption sits beside the only two expressions that touch its setting. Saving is then a loop over clb.Items that asks each row to write its own tick.

I considered keeping the strings and sharing an index constant per option between the constructor and the handler. That gives names to the positions but still leaves several places to update for each new option. A dictionary from caption to setter would be closer, but it makes display text a lookup key, so rewording a caption in one place would break saving. Reflection over property names would turn a misspelling into a run-time failure, whereas the lambdas are checked by the compiler.

Order still matters in two respects, and I keep both. The captions must appear in the present sequence, so the declarations follow it from "Exclude Never Tested" to "Status Periodic". The flags are also written to sd in that sequence, since the loop goes from index 0 upwards, which matters only if a setter has side effects; that is unlikely. The delegates reach sd through the form's field, and the rows are added at the end of the constructor, when sd is already assigned.

The check on sd.statusCount has to stay after the ticks are written, because it counts the new values. I leave it directly below the loop, so the refusal message and the early return work as before, and sd.save(true) still runs only when the count is at least one. The constructor keeps its signature, so ucAdminNetApps, which creates the dialog with ref g, ref db and ref p, needs nothing new.

A test should pin the pairing. For each of the twelve rows, tick that row alone, save, and confirm that exactly the matching flag on sd is true; for the first three, which by their captions are not statuses, a status probably has to be ticked as well to get past the count check. A second case should open the dialog with a mixed set of flags and compare each caption with its initial tick. Unticking everything should still show the refusal and leave the form open.

@@ -19,6 +19,17 @@
         private cPref p;
         private cNetAppOpStatusDisplay sd;
 
+        /// <summary>One row of clb: its caption, and how to read and write its flag in sd.</summary>
+        private class cFlag
+        {
+            private readonly string label;
+            public readonly Func<bool> read;
+            public readonly Action<bool> write;
+            public cFlag(string pLabel, Func<bool> pRead, Action<bool> pWrite) { label = pLabel; read = pRead; write = pWrite; }
+            // The checked list shows this text for the row.
+            public override string ToString() { return label; }
+        }
+
         public dlgStatusDisplayOptions(ref cG pG, ref cDB pDB, ref cPref pP)
         {
             InitializeComponent();
@@ -37,11 +48,7 @@
             cbFirst.Text = sd.nameFirst;
             cbMiddle.Text = sd.nameMiddle;
             cbOrder.Text = sd.nameOrder;
-            // v and n are parallel, so n[i] labels v[i]. btnSave_Click reads the ticks back by the
-            // same positions, so all three lists must keep one order.
-            bool[] v = { sd.excludeNeverTested, sd.legend, sd.shiftCurOnly, sd.statCertExpired, sd.statFailHigh, sd.statFailLow, sd.statLeave, sd.statNCI, sd.statNotReq, sd.statNotTested, sd.statPass, sd.statPeriodic };
-            string[] n = "Exclude Never Tested,Show Legend,Current Shift Only,Status Cert Expired,Status Fail High,Status Fail Low,Status Leave,Status Not Clocked In,Status Not Required,Status Not Tested,Status Pass,Status Periodic".Split(',');
-            for (int i = 0; i < n.Length; i++) clb.Items.Add(n[i], v[i]);
+            addFlags();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -52,11 +59,8 @@
             sd.nameFirst = cbFirst.Text;
             sd.nameMiddle = cbMiddle.Text;
             sd.nameOrder = cbOrder.Text;
-            int i = 0;
-            sd.excludeNeverTested = clb.GetItemChecked(i++); sd.legend = clb.GetItemChecked(i++); sd.shiftCurOnly = clb.GetItemChecked(i++);
-            sd.statCertExpired = clb.GetItemChecked(i++); sd.statFailHigh = clb.GetItemChecked(i++); sd.statFailLow = clb.GetItemChecked(i++);
-            sd.statLeave = clb.GetItemChecked(i++); sd.statNCI = clb.GetItemChecked(i++); sd.statNotReq = clb.GetItemChecked(i++);
-            sd.statNotTested = clb.GetItemChecked(i++); sd.statPass = clb.GetItemChecked(i++); sd.statPeriodic = clb.GetItemChecked(i++);
+            // Each row writes its tick to its own flag, whatever its position in the list.
+            for (int i = 0; i < clb.Items.Count; i++) ((cFlag)clb.Items[i]).write(clb.GetItemChecked(i));
             // statusCount is read after the flags are written to sd, so it counts the new ticks.
             // When it is refused, sd holds the edits but nothing is saved and the form stays open.
             if (sd.statusCount < 1) { g.mb("One or more Operator Status' must be selected,", "No Status Selected"); return; }
@@ -64,5 +68,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // The only list of the options in clb, in display order. A new option needs one line here.
+        private void addFlags()
+        {
+            addFlag("Exclude Never Tested", () => sd.excludeNeverTested, v => sd.excludeNeverTested = v);
+            addFlag("Show Legend", () => sd.legend, v => sd.legend = v);
+            addFlag("Current Shift Only", () => sd.shiftCurOnly, v => sd.shiftCurOnly = v);
+            addFlag("Status Cert Expired", () => sd.statCertExpired, v => sd.statCertExpired = v);
+            addFlag("Status Fail High", () => sd.statFailHigh, v => sd.statFailHigh = v);
+            addFlag("Status Fail Low", () => sd.statFailLow, v => sd.statFailLow = v);
+            addFlag("Status Leave", () => sd.statLeave, v => sd.statLeave = v);
+            addFlag("Status Not Clocked In", () => sd.statNCI, v => sd.statNCI = v);
+            addFlag("Status Not Required", () => sd.statNotReq, v => sd.statNotReq = v);
+            addFlag("Status Not Tested", () => sd.statNotTested, v => sd.statNotTested = v);
+            addFlag("Status Pass", () => sd.statPass, v => sd.statPass = v);
+            addFlag("Status Periodic", () => sd.statPeriodic, v => sd.statPeriodic = v);
+        }
+
+        private void addFlag(string label, Func<bool> read, Action<bool> write)
+        {
+            clb.Items.Add(new cFlag(label, read, write), read());
+        }
     }
 }
